When something throws while a text-area editing session is covered by a dialog or is ending, the widget is left half updated. If the session cleanup fails, the submit callback never receives the typed text. If the callback itself fails, the label keeps the edit text it was lent. A cover or uncover step that breaks off is treated as done and not attempted again while the state stays the same. The final text should still be delivered, the label restored, and interrupted work completed at the next opportunity. Exceptions must keep reaching the caller.

The end of a session is a straight run of statements. OnEnded calls TrackSession with false, then PlaceMirror, then NotifyChanged on the widget, and only then takes the stored callback and hands over the text. After the callback returns, it looks at _labelShowsEdit and restores the label. Each stage silently depends on every earlier one having returned normally, and nothing in the method deals with the case where one does not.

The most costly consequence is lost input. The three cleanup calls redraw things and notify other objects, so they run code this method does not control. If any of them throws, the callback is never reached and the text the user typed goes nowhere. The stored callback also stays in its field, although the session is over. A cosmetic failure should not be able to swallow the result of an edit.

The second consequence concerns the label. Say the session was covered at some point, so _labelShowsEdit is true, and it ends with text "abc" and reason Tab. If the callback throws InvalidOperationException, the present lines leave before the flag test: the label is not restored, and _labelShowsEdit stays true into the next session, whose end then restores a label that may never have been borrowed. With the new lines the same input still calls back with "abc" and the Tab submit type, then clears the flag, restores the label, and lets the same InvalidOperationException travel on.

I want finally blocks here and not a catch. The file has no way of reporting an error on its own, and swallowing a callback's exception would hide bugs in the code that opened the editor. Nested finally blocks keep the order exactly as it is, cleanup, callback, label, while cutting the dependency of each stage on the success of the one before. Moving the handover into a small private method keeps the nesting readable and leaves the callback code itself untouched.

There is one cost to accept. If the cleanup throws and the callback then throws as well, the second exception replaces the first. Collecting both into an AggregateException would change the type callers have to handle for a very rare double failure, so I leave it and say in the summary that the last one is what gets out. The finally blocks also only help if something further up catches the exception, since an unhandled one may end the process before they matter.

ReevaluateOcclusion has a different flaw. It stores the new covered state in _occluded first, and then updates the label text, the label visibility, the editor geometry and the marks. The early return compares only the stored state, so once the assignment has happened the work counts as done, whether or not it was.

Take a widget with _occluded false when a dialog opens, and let UpdateGeometry throw. Today _occluded is already true, so the next layering change with the dialog still open compares true with true and returns, and the native editor keeps whatever clip it had before. With the new lines the failure is remembered, the same comparison no longer returns early, and the label, visibility, geometry and marks are all brought up to date again. If that attempt succeeds, later changes with an unchanged state return at once, as they do now.

The obvious alternative is to put _occluded back to its old value on failure, and I reject it. Suppose the cover step clips the editor and then PlaceMirror throws. With the state rolled back to false, closing the dialog compares false with false and returns, so the editor stays clipped with nothing above it. A separate marker for unfinished work handles both directions, because the next check repeats the work for whatever state then holds.

The marker must be set only after a failure, never while the work is in progress. Setting visibility or placing marks could conceivably raise another layering change, and today such a nested call returns because the state is already stored. Clearing the marker before the work starts preserves that protection. TrackSession also has to clear it next to _occluded, so that a failure in one session does not force needless work in the next.

Inside the covering step I also set _labelShowsEdit before ShowTextInLabel instead of after it. If that call fails partway, the label may already hold some of the edit, and the end of the session has to know that it needs restoring. Restoring a label that was never changed should be harmless, though whether ShowTextInLabel itself consults the flag still has to be checked. The comment on the field needs to say when the flag is set.

The creation of the marks in PlaceMirror has the same shape on a smaller scale. _caretMark doubles as the sign that the marks exist, yet it is assigned before the three selection marks are built. If one of those fails, the next call sees a caret mark, skips creation, and probably trips over the missing array when it places the marks. Assigning _caretMark last means the next call simply creates the set again. Widgets already added by the failed attempt remain as children without being placed, which I consider tolerable. The caret is still created first, so the child order does not change.

Tests should pin a few things down. A callback that throws must leave the label restored and _labelShowsEdit false, with its exception reaching the caller. A cleanup notification that throws must still lead to exactly one callback with the final text and the right submit type. A geometry update that fails once while a dialog covers the widget must be repeated on the next layering change, and not again after it succeeds. Ordinary sessions should show the same calls in the same order as before.

@@ -36,8 +36,13 @@
 		/// </summary>
 		private bool _occluded;
 		/// <summary>
-		/// Set when occlusion put the session's last text into the label, so OnEnded knows to
-		/// restore the label text.
+		/// Set when applying the last change of _occluded threw, so the next check applies the
+		/// state again even if it has not flipped since.
+		/// </summary>
+		private bool _occlusionPending;
+		/// <summary>
+		/// Set just before occlusion puts the session's last text into the label, so OnEnded knows
+		/// to restore the label text even if showing it failed halfway.
 		/// </summary>
 		private bool _labelShowsEdit;
 		private DummyWidget _caretMark;
@@ -76,8 +81,11 @@
 			if ( _caretMark is null ) {
 				if (!show)
 					return;
-				_caretMark = NewMark ();
+				// _caretMark tells whether the marks exist, so it is assigned only after the others
+				// are there; a failure in between then leads to a fresh attempt.
+				var caretMark = NewMark ();
 				_selectionMarks = new [] { NewMark (), NewMark (), NewMark () };
+				_caretMark = caretMark;
 				SetMarkColors ();
 			}
 			var (unit, sx, sy, cx, cy, cw, ch) = _markLayout;
@@ -165,6 +173,7 @@
 			if (nat != null)
 				nat.KeyboardHeightChanged -= FollowCaret;
 			_occluded = false;
+			_occlusionPending = false;
 			RestartBlink (on && MirrorTextWhileEditing);
 			if (on) {
 				_engine.WebViewHost.LayeringChanged += ReevaluateOcclusion;
@@ -193,15 +202,32 @@
 			var own = ToplevelParent;
 			bool occluded = own != null && _engine.GetAllToplevelWidgets ().Any (layer =>
 				LayerOcclusion.IsHigherDialog (layer, own, true));
-			// Nothing happens unless the covered state flips.
-			if (occluded == _occluded)
+			// Nothing happens unless the covered state flips or its last change was cut short.
+			if (occluded == _occluded && !_occlusionPending)
 				return;
 			_occluded = occluded;
+			// Cleared before the work and set only on failure, so a nested layering change raised
+			// by the work itself still returns above.
+			_occlusionPending = false;
+			try {
+				ApplyOcclusion (occluded);
+			} catch {
+				_occlusionPending = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the label, the native editor's clip and the marks in line with the covered state.
+		/// Safe to repeat for the same state after a failure.
+		/// </summary>
+		private void ApplyOcclusion (bool occluded)
+		{
 			// When the widget becomes covered, the label shows the editor's last text.
 			// _labelShowsEdit stays set until OnEnded, even if the dialog closes first.
 			if (occluded) {
+				_labelShowsEdit = true;
 				ShowTextInLabel (_controller.LastText);
-				_labelShowsEdit = true;
 			}
 			LabelVisibility = occluded || MirrorTextWhileEditing;
 			_controller.UpdateGeometry (NativeFrame (), _scissor, _occluded);
@@ -240,13 +266,31 @@
 		/// <summary>
 		/// Unsubscribes and clears the marks before running the submit callback. Submit, Tab and
 		/// ReverseTab map to their submit types, and any other reason, such as Cancel or Blur, maps
-		/// to Normal.
+		/// to Normal. The callback gets the text even if the teardown throws, and the label is
+		/// restored even if the callback throws. The exception still reaches the caller; if several
+		/// are thrown, the last one does.
 		/// </summary>
 		void ITextAreaHost.OnEnded (string text, TextAreaEndReason reason)
 		{
-			TrackSession (false);
-			PlaceMirror ();
-			_loadcontext.BrooContext.NotifyChanged (this);
+			try {
+				TrackSession (false);
+				PlaceMirror ();
+				_loadcontext.BrooContext.NotifyChanged (this);
+			} finally {
+				try {
+					SubmitEndedText (text, reason);
+				} finally {
+					if (_labelShowsEdit) {
+						_labelShowsEdit = false;
+						RestoreLabelText ();
+					}
+				}
+			}
+		}
+
+		// Hands the final text of the ended session to its submit callback, if one was given.
+		private void SubmitEndedText (string text, TextAreaEndReason reason)
+		{
 			// The fields are cleared before the callback runs, so handlers stored by a session
 			// that the callback opens are not wiped afterwards.
 			var cb = _cb;
@@ -258,10 +302,6 @@
 				TextAreaEndReason.ReverseTab => InputSubmitType.ReverseTab,
 				_ => InputSubmitType.Normal,
 			});
-			if (_labelShowsEdit) {
-				_labelShowsEdit = false;
-				RestoreLabelText ();
-			}
 		}
 
 		void ITextAreaHost.OnSelectionReported ()
